The hotspot detail list shows rows but ignores every touch. Its row holder registers no click listener, so a user who sees a hotspot there cannot open it, act on it or get any feedback. The screen hosting the list has no way to learn which hotspot was chosen. The detail list should report a tap and a long press on a row to whoever hosts it, with the row's position and the hotspot shown there. Touches on rows that are being removed or no longer map to an entry should be ignored rather than crash.

Right now the adapter binds the location line, address, description, operator logo and, optionally, a distance into each row. The holder's own comment says it registers no click listener, so taps on these rows have no handler. The file header repeats that the class uses the same row layout as HotspotAdapter "without tap handling". The rows look like the tappable ones elsewhere in the app but do nothing when touched. That gap is the one I want to close.

The host needs two things from a touch: where it happened and what was there. The position alone is not enough, because the host would have to keep its own reference to the list and index into it. The hotspot alone is not enough either, because a host that animates or updates a single row needs the index. So each notification carries both, in a small event-args type nested in the adapter. It has a Position and an Item, both read-only from outside.

I expose this as two public events, ItemClick and ItemLongClick. An event fits the file's Xamarin style better than a listener interface, and several parties can subscribe without the adapter knowing about them. The constructor keeps its signature, so existing constructions still compile and behave as today. No subscriber means no notification, which matches today's behaviour for callers that never opt in.

The natural alternative the code suggests is to let the holder read the item and raise the event itself. The holder does not own the list, though. The adapter keeps `hotspots` by reference, and the field's comment says ItemCount and binding read it directly. I keep the lookup in the adapter. The holder only turns a touch into an adapter position and passes it to a callback: `Action<int>` for taps and `Func<int, bool>` for long presses. The adapter hands its own `OnClick` and `OnLongClick` methods to the holder in `OnCreateViewHolder`. That single line is the only change to creation.

The holder cannot capture the position at bind time, because a recycled or moved holder would then report a stale index. It reads `AdapterPosition` when the touch arrives instead. That value is `RecyclerView.NoPosition` while the row is being removed or before a pending layout has placed it. In that case I drop the touch rather than pass -1 along. I keep the adapter-side bounds check as well. The list is shared by reference, so a caller can shrink it before notifying the adapter, and a position the holder thinks is valid could then lie past `hotspots.Count`. The check is `position >= 0 && position < hotspots.Count`, which also rejects -1 if one ever got through.

Long presses need more care than taps. Xamarin's `View.LongClickEventArgs` decides through `Handled` whether the press is consumed. I set it explicitly to true only when the position is valid and the adapter reports that a subscriber actually received the event. With no ItemLongClick subscriber, `OnLongClick` returns false. The press is not consumed and falls through to the view as it would without a listener.

The holder's public constructor `HotspotViewHolder(View view)` is public and part of a public nested type, so other code may build holders with it. I keep it and chain it to the new three-argument constructor with two null callbacks. A holder built that way subscribes to neither Click nor LongClick. It behaves as today, including staying non-clickable, because a Click subscription is what makes the view clickable. Only when a callback is supplied does the holder attach `OnItemViewClick` or `OnItemViewLongClick` to the item view. Attaching happens once per holder in the constructor, not on every bind, so recycling never stacks handlers.

One consequence follows from wiring in `OnCreateViewHolder`. Every holder created by the adapter now has a click listener, so the row view becomes clickable even if nobody has subscribed yet. That is deliberate. Subscribers may attach after the first rows are created, and a holder wired only when a subscriber existed would miss them. A tap with no subscriber is a no-op: `OnClick` reads the event into a local and returns when it is null.

Take a list of three hotspots where row 2 has location "Mall" and type "Indoor", so its line reads "Mall (Indoor)". Today, tapping row 2 does nothing at all, since no listener exists. With the change, the holder reads `AdapterPosition` 2 and calls `OnClick(2)`. If an ItemClick subscriber is attached, it receives args with Position 2 and Item equal to `hotspots[2]`, the "Mall" hotspot. A long press on the same row with only an ItemClick subscriber returns false from `OnLongClick`, so `Handled` is false. A long press with an ItemLongClick subscriber raises that event and sets `Handled` to true.

Suppose instead the caller removes the last entry from the shared list, leaving two items, and a tap lands on the old third row before the adapter is told. If `AdapterPosition` is already `NoPosition`, the holder drops the tap. If it still reports 2, `OnClick(2)` fails the check against a count of 2 and raises nothing. Today the same tap also does nothing, so the only difference is that valid taps are now reported.

Several comments become false and need mending. The file header's "without tap handling" no longer holds; it should say that taps and long presses are reported through the two events. The `hotspots` field comment should add the tap events to the readers of the list, and note that the lookup uses the list as it stands at touch time. The holder's comment stating that it registers no click listener must now describe the optional callbacks. The `OnCreateViewHolder` summary gains a note that holders report back to the adapter.

The new `OnClick` and `OnLongClick` methods follow the file's pattern of paired `DebugLog.Log(true, …)` and `DebugLog.Log(false, …)` calls around the body. That keeps tracing consistent with `OnBindViewHolder` and `OnCreateViewHolder`. `System` is already imported, so `Action`, `Func`, `EventHandler<T>` and `EventArgs` need no new using. `RecyclerView` is aliased to the AndroidX type, so `RecyclerView.NoPosition` resolves inside the nested holder.

A test should pin down several cases. A tap on a bound row raises ItemClick once with the matching position and item. A holder built with the one-argument constructor raises nothing and leaves the view non-clickable. A long press with no ItemLongClick subscriber leaves `Handled` false. A position at or beyond `hotspots.Count`, or `NoPosition`, raises neither event. Binding many times must not multiply notifications: one tap on a recycled holder should produce exactly one ItemClick.

@@ -1,6 +1,8 @@
 /*
- * Feeds a RecyclerView with the same hotspot row layout as HotspotAdapter, but without tap
- * handling or a logo cache. Each bind builds the location line from the location plus the type in
+ * Feeds a RecyclerView with the same hotspot row layout as HotspotAdapter, without a logo cache.
+ * Taps and long presses on a row are reported through the ItemClick and ItemLongClick events,
+ * which carry the row position and its hotspot. Each bind builds the location line from the
+ * location plus the type in
  * brackets, with the location at 14dp and the bracketed part at 12dp in grey, then fills the
  * address and description. Logos come from GetOperatorLogo, which maps three operator names to
  * bundled drawables, so no image decoding takes place. A distance is written only when the
@@ -26,7 +28,8 @@
     {
         Context context;
         /// <summary>
-        /// Kept by reference; ItemCount and binding both read it directly.
+        /// Kept by reference; ItemCount, binding and the tap events all read it directly, so a
+        /// tap is looked up in the list as it stands when the row is touched.
         /// </summary>
         List<HotspotGroupItem> hotspots;
 
@@ -38,6 +41,34 @@
         Android.Graphics.Color blueColor;
         Android.Graphics.Color greyColor;
         Android.Graphics.Typeface font;
+
+        /// <summary>
+        /// Raised when a row is tapped. Not raised when the row has no adapter position, for
+        /// example while it is being removed, or when the position no longer lies in the list.
+        /// </summary>
+        public event EventHandler<HotspotClickEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raised when a row is long-pressed. The press counts as handled only when a subscriber
+        /// is attached and the row still maps to a hotspot; otherwise it falls through to the
+        /// view as before.
+        /// </summary>
+        public event EventHandler<HotspotClickEventArgs> ItemLongClick;
+
+        /// <summary>
+        /// Carries the touched row's position and the hotspot bound to it at the time of the touch.
+        /// </summary>
+        public class HotspotClickEventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+            public HotspotGroupItem Item { get; private set; }
+
+            public HotspotClickEventArgs(int position, HotspotGroupItem item)
+            {
+                this.Position = position;
+                this.Item = item;
+            }
+        }
 
         public HotspotDetailAdapter(Android.Content.Context ctx, List<HotspotGroupItem> list, bool showdistance = false)
         {
@@ -122,8 +153,49 @@
 
 
         /// <summary>
+        /// Called by a holder with the adapter position of a tapped row.
+        /// </summary>
+        void OnClick(int position)
+        {
+            DebugLog.Log(true, this, "OnClick", DebugLogLevel.DEBUG, true);
+            var handler = ItemClick;
+            if (handler != null && IsListPosition(position))
+            {
+                handler(this, new HotspotClickEventArgs(position, hotspots[position]));
+            }
+            DebugLog.Log(false, this, "OnClick", DebugLogLevel.DEBUG, true);
+        }
+
+        /// <summary>
+        /// Called by a holder with the adapter position of a long-pressed row. Returns whether a
+        /// subscriber received the press, which decides whether the press is consumed.
+        /// </summary>
+        bool OnLongClick(int position)
+        {
+            DebugLog.Log(true, this, "OnLongClick", DebugLogLevel.DEBUG, true);
+            bool handled = false;
+            var handler = ItemLongClick;
+            if (handler != null && IsListPosition(position))
+            {
+                handler(this, new HotspotClickEventArgs(position, hotspots[position]));
+                handled = true;
+            }
+            DebugLog.Log(false, this, "OnLongClick", DebugLogLevel.DEBUG, true);
+            return handled;
+        }
+
+        /// <summary>
+        /// The list is shared by reference and may shrink before the adapter is notified, so a
+        /// holder's position is checked against the current count.
+        /// </summary>
+        bool IsListPosition(int position)
+        {
+            return position >= 0 && position < hotspots.Count;
+        }
+
+        /// <summary>
         /// Uses the same listitem_hotspot layout as HotspotAdapter, with this class's own holder
-        /// type.
+        /// type. Each holder reports taps and long presses back to this adapter.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -131,7 +203,7 @@
             var view = LayoutInflater.From(parent.Context).
                 Inflate(Resource.Layout.listitem_hotspot, parent, false);
 
-            var viewHolder = new HotspotViewHolder(view);
+            var viewHolder = new HotspotViewHolder(view, OnClick, OnLongClick);
             DebugLog.Log(false, this, "OnCreateViewHolder", DebugLogLevel.DEBUG, true);
             return viewHolder;
         }
@@ -145,8 +217,9 @@
         }
 
         /// <summary>
-        /// Unlike HotspotAdapter's holder, this one registers no click listener, so taps on these
-        /// rows have no handler here.
+        /// Registers click and long-click listeners on the row only when the matching callback is
+        /// given; a holder built from the view alone has no handler, as before. Callbacks receive
+        /// the adapter position read at the moment of the touch.
         /// </summary>
         public class HotspotViewHolder : RecyclerView.ViewHolder
         {
@@ -156,8 +229,18 @@
             public TextView Type { get; set; }
             public TextView Distance { get; set; }
 
-            public HotspotViewHolder(View view) : base(view)
-            {
+            Action<int> clickListener;
+            Func<int, bool> longClickListener;
+
+            public HotspotViewHolder(View view) : this(view, null, null)
+            {
+            }
+
+            public HotspotViewHolder(View view, Action<int> clickListener, Func<int, bool> longClickListener) : base(view)
+            {
+                this.clickListener = clickListener;
+                this.longClickListener = longClickListener;
+
                 DebugLog.Log(true, this, "HotspotViewHolder", DebugLogLevel.DEBUG, true);
 
                 this.Image = view.FindViewById<ImageView>(Resource.Id.hotspot_lookup_logo);
@@ -166,7 +249,34 @@
                 this.Type = view.FindViewById<TextView>(Resource.Id.hotspot_lookup_type);
                 this.Distance = view.FindViewById<TextView>(Resource.Id.hotspot_lookup_distance);
 
+                // Subscribed once per holder, so rebinding a recycled row never stacks handlers.
+                if (clickListener != null)
+                {
+                    view.Click += OnItemViewClick;
+                }
+                if (longClickListener != null)
+                {
+                    view.LongClick += OnItemViewLongClick;
+                }
+
                 DebugLog.Log(false, this, "HotspotViewHolder", DebugLogLevel.DEBUG, true);
+            }
+
+            void OnItemViewClick(object sender, EventArgs e)
+            {
+                // AdapterPosition is NoPosition while the row is being removed or before the
+                // pending layout has placed it, so such taps are dropped.
+                int position = this.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    this.clickListener(position);
+                }
+            }
+
+            void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+            {
+                int position = this.AdapterPosition;
+                e.Handled = position != RecyclerView.NoPosition && this.longClickListener(position);
             }
 
         }
